A proposal to cancel an active resolution is checked when the cancel button is clicked, but not when the player confirms it. If the resolution stops being active, or the player can no longer propose or pay while the popup is open, the proposal still goes through, and it is credited to whoever is the current player at that moment. A confirmed cancel must be valid at confirmation and belong to the player who asked; otherwise nothing should be submitted. The cancel button should also show the true state after a click or confirmation, and be hidden when no resolution is selected.

The cancel flow has two moments, the click and the confirmation, and only the first is guarded. ProposeCancel calls CanProposeCancel, and if that passes it opens the confirmation popup with a callback that runs Cancel. Cancel then sets CancelProposer, hands the resolution to AddResolutionProposition with true and selects it in the voting list, with no condition in front of any of that. Whatever was true at the click is taken to be true at the confirmation, however long the popup stays open.

That assumption is weak because everything in the check can move. CanProposeCancel requires the resolution to be in ApprovedResolutions, CheckIfCancelCanBeProposed to agree, CheckIfCanPropose to accept the player, and the player to be able to afford it. Approved resolutions can have a duration, so one probably leaves that collection when its time runs out, and a player's means can probably change too. Whether the game keeps running behind the popup is something I still have to check, but the callback should not depend on the answer.

The second half of the problem is the player. The resolution is held in a local, so the callback acts on the one that was shown at the click. The player gets no such treatment: Cancel reads CurrentPlayer when it runs. The affordability check is therefore made for one player, while the proposer recorded later may be another. The two values should be captured together, since the check is only meaningful for the pair.

Take a concrete case. Player A clicks cancel on resolution R and passes every condition, then R drops out of ApprovedResolutions before A confirms. Under the present lines the confirmation still sets R.CancelProposer and passes R to AddResolutionProposition. Under the new lines CanProposeCancel runs again for R and A, the Contains test gives false, and Cancel returns with CancelProposer untouched and nothing submitted. In a second case R stays valid but CurrentPlayer becomes B before the confirmation: today CancelProposer becomes B, although A was the one checked. With the player captured, the repeated check is for A and, if it passes, CancelProposer is A.

To make the check reusable I give CanProposeCancel the resolution and the player as parameters instead of letting it read CurrentActiveResolution and CurrentPlayer itself. Simply calling the present parameterless version inside Cancel would be shorter, but wrong: if the selection moved to another resolution while the popup was open, it would judge that other one and then submit R. The conditions themselves stay exactly as they are, including the null test at the front, so the click and the confirmation apply one rule.

I also considered dropping the check on click and keeping only the one on confirmation. That would open a popup for a proposal already known to be impossible, which is worse for the player. The existing comment says the button state may be out of date at the click, and that reason still holds, so both checks stay. The comment does need rewording, because UpdateMe stops being the only place where the button state is set.

The button is the visible side of the same staleness. Its visibility and interactability are computed only at the end of UpdateMe, so a refused click leaves an enabled button that does nothing, and Cancel itself does not recompute it after a submission. I move that computation into a small private method that UpdateMe calls, and call it as well after a refused click, a refused confirmation and a successful submission. Calling the whole of UpdateMe would work too, but it rewrites texts and effect icons when only the button is in question.

An empty selection has the same fault. When SelectResolutionView gets a null view, it clears CurrentActiveResolution and returns false without refreshing anything, so a button left over from the previous resolution can stay on screen although a click on it is rejected. The active resolution list returns the result of this method directly, so the false return has to stay, and the texts keep their old values as they do now. Only the button is refreshed there. With no resolution the new method must not ask CheckIfCancelCanBeProposed about null, so the null test comes first and the button is hidden.

For a selected resolution the button rules do not change. Visibility still follows CheckIfCancelCanBeProposed alone, and the button can still be visible but disabled. Interactability now also requires visibility, but CanProposeCancel already contains that same condition, so the value is identical. On success I refresh after SelectSpecificResolution, so that if selecting in the voting list alters this panel's selection, the button follows the selection that results.

Tests should hold the popup callback and invoke it after changing the state. Removing the resolution from ApprovedResolutions, or making the player unable to pay, must leave CancelProposer alone and submit nothing. Switching the current player must still record the one who clicked, and changing the selection must still cancel the resolution that was confirmed. An unchanged state must submit once with true, as today. Finally, passing null to SelectResolutionView must return false and hide the button, and selecting an eligible resolution afterwards must bring it back.

@@ -3,8 +3,9 @@
  * propose cancelling it. SelectResolutionView copies the picked view's proposition and refreshes
  * the panel. UpdateMe writes the texts, duration, target names and effect icons, and sets whether
  * the cancel button is shown and whether it can be clicked. A cancel click opens the confirmation
- * popup; only on confirmation does Cancel set the proposer, pass the resolution to
- * AddResolutionProposition with true, and select it in the voting list.
+ * popup; on confirmation Cancel repeats the check for the player who clicked, and only if it still
+ * passes does it set that player as the proposer, pass the resolution to AddResolutionProposition
+ * with true, and select it in the voting list. The button is refreshed after either outcome.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,10 +48,12 @@
 	public bool SelectResolutionView(UiUNBasicView resolutionView)
 	{
 		// A null view clears the shown resolution and returns false without calling UpdateMe, so
-		// the panel texts keep their previous values.
+		// the panel texts keep their previous values. Only the cancel button is refreshed, which
+		// hides it, because there is nothing left to cancel.
 		CurrentActiveResolution = resolutionView != null ? resolutionView.CurrentActiveResolution : null;
 		if (CurrentActiveResolution == null)
 		{
+			UpdateCancelButton();
 			return false;
 		}
 
@@ -92,46 +95,64 @@
 
 		UpdateEffectsIcons(resolution.EffectsToDisplay, effects, effectPrafab, effectListRoot);
 
-		ResolutionsManager resolutionsManager = GlobalManager.Instance.resolutionsManager;
-		// Visibility depends only on whether a cancel can be proposed. Interactability also needs
-		// the resolution to be approved and the player able to propose and pay, so the button can
-		// be visible but disabled.
-		cancelResolutionButton.gameObject.SetActive(resolutionsManager.CheckIfCancelCanBeProposed(resolution));
-		cancelResolutionButton.interactable = CanProposeCancel();
+		UpdateCancelButton();
+	}
+
+	// ------------------------------------------------
+	private void UpdateCancelButton()
+	{
+		ResolutionProposition resolution = CurrentActiveResolution;
+		// Visibility depends only on whether a cancel can be proposed, and the button is hidden
+		// when no resolution is selected. Interactability also needs the resolution to be approved
+		// and the player able to propose and pay, so the button can be visible but disabled.
+		bool isVisible = resolution != null
+			&& GlobalManager.Instance.resolutionsManager.CheckIfCancelCanBeProposed(resolution);
+		cancelResolutionButton.gameObject.SetActive(isVisible);
+		cancelResolutionButton.interactable = isVisible && CanProposeCancel(resolution, CurrentPlayer);
 	}
 
 	// ------------------------------------------------
 	public void ProposeCancel()
 	{
-		// Checked again on click, because the button state is set only in UpdateMe and may be out
-		// of date.
-		if (!CanProposeCancel())
+		ResolutionProposition resolution = CurrentActiveResolution;
+		GlobalPlayer player = CurrentPlayer;
+		// Checked again on click, because the button state is set only when the panel or the button
+		// is refreshed and may be out of date.
+		if (!CanProposeCancel(resolution, player))
 		{
+			UpdateCancelButton();
 			return;
 		}
 
-		ResolutionProposition resolution = CurrentActiveResolution;
-		// The resolution is captured in a local, so the confirm callback acts on the one shown at
-		// click time even if the selection changes before confirmation.
-		UnityUiRoot.Instance.ResolutionConfirmPopup.ShowConfirmPopup(resolution, () => Cancel(resolution));
+		// The resolution and the player are captured in locals, so the confirm callback acts on the
+		// resolution shown and the player active at click time, even if either changes before
+		// confirmation.
+		UnityUiRoot.Instance.ResolutionConfirmPopup.ShowConfirmPopup(resolution, () => Cancel(resolution, player));
 	}
 
 	// ------------------------------------------------
-	private void Cancel(ResolutionProposition resolution)
+	private void Cancel(ResolutionProposition resolution, GlobalPlayer player)
 	{
+		// Checked once more on confirmation, because the resolution may have ended, or the player
+		// may have lost the means to propose, while the popup was open.
+		if (!CanProposeCancel(resolution, player))
+		{
+			UpdateCancelButton();
+			return;
+		}
+
 		// CancelProposer is set before the resolution is handed to the manager, so the manager
 		// receives it with the cancelling player already recorded.
-		resolution.CancelProposer = CurrentPlayer;
+		resolution.CancelProposer = player;
 		GlobalManager.Instance.resolutionsManager.AddResolutionProposition(resolution, true);
 		UnityUiRoot.Instance.UnityNationsWindow.VotingList.SelectSpecificResolution(resolution);
+		UpdateCancelButton();
 	}
 
 	// ------------------------------------------------
-	private bool CanProposeCancel()
+	private bool CanProposeCancel(ResolutionProposition resolution, GlobalPlayer player)
 	{
-		ResolutionProposition resolution = CurrentActiveResolution;
 		ResolutionsManager resolutionsManager = GlobalManager.Instance.resolutionsManager;
-		GlobalPlayer player = CurrentPlayer;
 		return resolution != null && resolutionsManager.ApprovedResolutions.Contains(resolution)
 			&& resolutionsManager.CheckIfCancelCanBeProposed(resolution)
 			&& resolutionsManager.CheckIfCanPropose(player) && resolution.CanAffordToPropose(player);
